When the driver stops moving the mouse, the helicopter keeps whatever pitch and roll it has, so it goes on sliding sideways until the player corrects it by hand. Holding a steady hover is needlessly fiddly. We want an optional assist that gently brings the body back upright once the mouse has been still for a short while, gives way as soon as the mouse moves, and never changes the heading. Strength, damping, wait, fade-in and the tilt for full strength should be tunable per helicopter in the inspector. It must be off by default, so existing helicopters fly as they do now.

The driver's mouse is the only thing that deliberately pitches or rolls the body here. In the physics step, mouse Y times pitchForce becomes torque about the right axis, and negated mouse X times rollForce becomes torque about the forward axis. When the mouse stops, both products are zero, so the step asks for no correction at all. Whatever tilt the body has reached simply stays, apart from what drag or contact does to it.

That matters because lift follows Rocker.up, and the rocker rides on the body. The input code's own comment says that a still mouse starts the rocker's return to centre, so the stick recovers by itself while the airframe does not. With the stick probably aligned to the body at rest, a local rpm of 2000 and a 30 degree bank give about 1000 units of sideways push, and that push lasts until the player cancels it by hand.

I want a second source of torque that acts only when the driver is not steering. It has to live next to the existing torques, because that is where the driver's peer applies its forces to the rigidbody. The pose is what this peer sends as network input, so a body righted locally reaches the others the same way a hand-flown one does. No new networked property or RPC is needed.

The first design question is what counts as not steering. Testing for a zero mouse in the current step alone is too eager: a slow, deliberate movement can easily produce isolated zero readings between non-zero ones, and the assist would flicker on and off against the player. So I count how long both axes have read zero, and any movement on either axis puts the count back to zero. The assist starts only once that count passes a configurable wait.

Switching on full torque at the end of the wait would feel like a jolt, so I fade it in over a second configurable time. With a wait of 0.5 and a fade of 0.5, a mouse still for 0.4 seconds gives nothing, 0.75 seconds gives half, and one second or more gives all of it. A fade time of zero must not divide by zero, so that case goes straight to full strength. The comparison with the wait is inclusive, which means a wait of zero still yields nothing while the mouse moves, since the count is then zero.

For the direction I take the cross product of the body's up axis and world up. Torque along that vector swings the body's up toward the world's up by the shortest way. It is also perpendicular to the body's up axis, so it adds nothing around the axis that the turn keys use. The heading therefore stays with the player, who can yaw while the body levels out.

An alternative would be to lerp the rotation toward upright directly, much as other values in this class are eased. I reject that because writing the rotation on a live rigidbody bypasses the solver: the helicopter would push through obstacles and ignore its own inertia. Another would be to feed a fake mouse value into the existing torques, but that would also move the rocker, and the stick would then appear to steer by itself. A separate torque avoids both problems.

The cross product's length is the sine of the tilt, which shrinks again past 90 degrees, just where help is needed most. So I normalise it and scale by the tilt angle instead, reaching full strength at a configurable angle and holding it beyond. Exactly upside down the cross product vanishes and gives no direction, so there I pick the forward axis and roll out. Exactly upright it vanishes too, but the tilt is then zero and no righting torque is wanted.

A pure spring would rock past upright and back. I therefore subtract a damping term proportional to the angular velocity, with the part around the body's up axis projected out so that a deliberate yaw is not braked. Its default is 500 rather than zero, because someone who sets only the strength should get something that settles. It has no effect while the strength is zero, since the whole routine returns first.

Here is a concrete case. Take a 15 degree bank with no spin, a still mouse for 0.75 seconds, a strength of 1000 and the defaults for the rest. Today the pitch and roll torques are both zero and the bank remains. With the assist the tilt factor is 15 over 30, which gives 500, and the half-finished fade brings that to 250 toward upright. If the body were already rolling upright at 0.5 radians per second, damping would take away 250 before the fade and the net torque would be 125.

The opposite case is a player who is steering. With a mouse X of 0.4 and a rollForce of 1000, the roll torque is 400 in magnitude today and remains so. The count is zero in that step, so the assist contributes nothing and there is no fight over the stick. Because the input is read before the torques are applied, control returns in the very step in which the movement is seen.

The count must not carry over between flights. If the local player leaves after sitting still and later climbs back in, an old value would let the assist act at once, before the new flight has had its grace period. Clearing it when the local player is seated fixes that, beside the line that records this helicopter as the current one. It is purely local state, like the driver's rpm copies, so it needs no replication.

There is a real trade-off, and it is why the strength defaults to zero. A player who tilts forward to cruise and then rests the mouse will be levelled out and slow down, which some designs won't want. A helicopter on a slope will also feel a torque trying to right it against the ground, so the strength should be tuned against the mass. With zero strength the routine returns before touching the rigidbody. The members other classes use, such as RequestToFlyHelicopter, ExitHelicopter and ascentRPM, keep their form.

A play-mode test should pin a handful of things. With zero strength, a banked body gets no extra torque. With a positive strength, a still mouse levels the body only after the wait, and moving either axis stops the help immediately. Yaw spin should be the same with and without the assist on an upright body, and a fully inverted body should begin to roll. I'd also check on a real prefab that the default damping suits its inertia, since that still has to be tuned by feel.

@@ -1,6 +1,7 @@
 /*
  * Runs a networked helicopter. The peer with input authority reads the keys and mouse on every
- * physics step and applies torque and lift to the rigidbody. It then sends its pose as network
+ * physics step and applies torque and lift to the rigidbody, plus an optional torque that rights
+ * the body once the mouse has been still for a while. It then sends its pose as network
  * input, and the state authority copies that pose onto the transform. The state authority holds
  * the networked seat, engine and RPM state; entering and leaving go through request RPCs that move
  * input authority and then set up the player, cameras and UI on the driver's peer. Change
@@ -34,6 +35,32 @@
     /// </summary>
     public float pitchForce = 1000f;
     public float rollForce = 1000f;
+    /// <summary>
+    /// Strongest torque used to bring the body upright while the mouse is still. Zero turns the
+    /// level assist off.
+    /// </summary>
+    public float LevelForce = 0f;
+    /// <summary>
+    /// Torque per radian per second that opposes pitch and roll spin while the level assist acts,
+    /// so the body settles instead of rocking past upright.
+    /// </summary>
+    public float LevelDamping = 500f;
+    /// <summary>
+    /// Seconds the mouse must be still before the level assist starts.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float LevelDelay = 0.5f;
+    /// <summary>
+    /// Seconds the level assist takes to grow to full strength after LevelDelay.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float LevelBlendTime = 0.5f;
+    /// <summary>
+    /// Tilt in degrees at which the righting torque reaches LevelForce; smaller tilts get
+    /// proportionally less.
+    /// </summary>
+    [Range(1f, 90f)]
+    public float LevelFullAngle = 30f;
 
     public Tank M_Tank;
     public ChestStorage M_Storage;
@@ -303,6 +330,8 @@
                 Rigid.AddTorque(transform.right * pitchForce * mouseY);
                 Rigid.AddTorque(transform.forward * rollForce * -mouseX);
                 Rigid.AddTorque(transform.up * turnGargeValue * TurnForce);
+                // Adds nothing while the mouse moves, so it never works against the torques above.
+                ApplyLevelAssist();
                 // Lift follows Rocker.up, so tilting the stick in InputProcess also tilts the
                 // direction of thrust.
                 Rigid.AddForce(Rocker.up * rpm);
@@ -454,6 +483,8 @@
         FPSPlayer.code.GetComponent<CharacterController>().enabled = false;
 
         Global.code.Player.CurHelicopter = this;
+        // A new flight waits the full LevelDelay, whatever the last one left behind.
+        handsOffTime = 0f;
 
         RPGCamera.code.cam.GetComponent<AudioListener>().enabled = false;
         RPGCamera.code.cam.enabled = false;
@@ -553,6 +584,17 @@
         // centre.
         mouseX = UnityEngine.Input.GetAxis("Mouse X");
         mouseY = UnityEngine.Input.GetAxis("Mouse Y");
+
+        // A slow movement can also read zero for a step or two, so the still time is counted and
+        // the level assist waits for LevelDelay. Any movement starts the count again.
+        if (mouseX == 0f && mouseY == 0f)
+        {
+            handsOffTime += Time.deltaTime;
+        }
+        else
+        {
+            handsOffTime = 0f;
+        }
 
 
         // Left takes precedence when both turn keys are held.
@@ -684,6 +726,60 @@
     private float targetRpm;
 
     /// <summary>
+    /// Seconds the driver's mouse has been still, counted in InputProcess and cleared when the
+    /// local player takes the seat.
+    /// </summary>
+    private float handsOffTime;
+
+    /// <summary>
+    /// Turns the body back upright on the driver's peer once the mouse has been still for
+    /// LevelDelay. Yaw is left to the turn keys.
+    /// </summary>
+    private void ApplyLevelAssist()
+    {
+        if (LevelForce <= 0f)
+        {
+            return;
+        }
+
+        float blend = GetLevelBlend();
+        if (blend <= 0f)
+        {
+            return;
+        }
+
+        // The axis is perpendicular to the body's up axis, so the righting torque never yaws.
+        float tilt = Vector3.Angle(transform.up, Vector3.up);
+        Vector3 axis = Vector3.Cross(transform.up, Vector3.up).normalized;
+        // Exactly upside down there is no shortest way back, so roll out about the forward axis.
+        if (axis == Vector3.zero && tilt > 90f)
+        {
+            axis = transform.forward;
+        }
+
+        float strength = LevelForce * Mathf.Clamp01(tilt / LevelFullAngle);
+        Vector3 tiltSpin = Vector3.ProjectOnPlane(Rigid.angularVelocity, transform.up);
+        Rigid.AddTorque((axis * strength - tiltSpin * LevelDamping) * blend);
+    }
+
+    /// <summary>
+    /// 0 until the mouse has been still for longer than LevelDelay, then rising to 1 over
+    /// LevelBlendTime.
+    /// </summary>
+    private float GetLevelBlend()
+    {
+        if (handsOffTime <= LevelDelay)
+        {
+            return 0f;
+        }
+        if (LevelBlendTime <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((handsOffTime - LevelDelay) / LevelBlendTime);
+    }
+
+    /// <summary>
     /// Only the input authority can send these, so only the seated driver changes the engine state
     /// or target.
     /// </summary>
